The client tests cover one path only: one client joins, the server stops, the client leaves. Even there, a join answered with an error code passes as readily as a successful one, and an event delivered twice goes unnoticed. Nothing exercises a client with a different protocol version, several clients on one server, or a client whose own server is still running. We want those situations covered, and the existing case should confirm that the client is really connected first and that join and leave each arrive exactly once, in that order.

The weak point is what the present test accepts. `Connect` returns as soon as `joined` is not null, and its own comment says that covers success or an error code alike. `ServerGoneEndsInLeave` then goes straight on to stop the server. It never asks whether the client got in, so the claim in its comment, that the server stops "while the client is connected", is assumed and not checked.

The second gap is in what `Listener` remembers. `joined` and `left` are single fields that each handler overwrites. Suppose the client delivers a join, then a leave, then the same leave again. Today `left` ends up holding the last text, it is not null, and the test passes. The same goes for a leave that arrives before the join: both fields are filled in the end and the order is lost. For code that reacts to these events, a doubled or misplaced leave is exactly the fault worth catching.

I therefore let the listener keep a list, `events`, to which each handler appends "join" or "leave" next to setting its field. For the sequence above, the list holds "join", "leave", "leave", and comparing it with the expected two entries fails. For the proper sequence it holds "join", "leave" and the comparison passes. Counters for each event would catch the repeat but not the order, so one list does more with less. I keep `joined` and `left`, because the waits depend on them and the join result itself is still needed.

A list only helps if the frames in which a repeat would show up are actually run. `RunUntil` is meant to end once its condition holds, so a second event one frame later would go unseen. I add `Settle`, which runs 50 more frames of 1 ms each. That is a compromise: long enough for a late event on loopback to have a fair chance of arriving, short enough not to be felt. It cannot prove that nothing ever comes later, and I don't want the tests to pretend otherwise.

In the existing case, the connected check goes right after `Connect`: the state must differ from `kDisconnected`. I phrase it as a negative because `kDisconnected` is the state name this test already relies on, and because it is the contrast that the final assertion needs. Without it, a client that never left the disconnected state could satisfy the last line. The disconnected check at the end stays immediately after the wait for `left`, before any settling, so it remains as strict as it is now. The event list is compared afterwards.

The next missing situation is the protocol version. `Connect` takes it as a parameter, yet the only value passed is "1.17.0", the same one the fixture's server is probably created with. A client passing "1.16.0" should be told something else. Under the present code, such a client would come back from `Connect` just like any other, and nothing would compare the two answers.

I compare the two join results with each other instead of expecting a particular error code. That states what matters, that the server's answer depends on the version, without tying the test to one member of `ErrorCode` or assuming which value means success. If the accepted client gets code A and the other also gets A, the test fails; any differing code passes. I deliberately leave open whether a refused client also receives a leave event, since I have no grounds in these lines for deciding that.

The same test can check something useful about the client that is already in. Turning one client away must not disturb another, so after settling, the accepted client should have only "join" in its list and should still not be disconnected. This costs almost nothing and would catch a server or client that mixes up its connections.

The last situation is about who receives the leave. I put two clients on the fixture's server and a third on a separate server, then stop only the first server. Both of its clients must record "join", "leave", while the third must record just "join" and stay connected. A leave delivered to everyone, or only to the first client in some collection, passes the current test without trouble because there is only ever one client.

For that, `Connect` must know which server to use. I make the server its first parameter and take the port from it. The alternative would be a second helper, or an optional argument falling back to `_server`, but an explicit argument reads better when a test has two servers in play. It is a private helper of the test class, so only the calls here are affected. The order of setup inside it, with the delegate and stub attached before connecting, is left alone.

The second server is local to one test, so the test has to stop it itself. I wrap the body in try and finally so that a failed assertion does not leave a listening server behind for later tests. Creating it with port 0 follows what the fixture probably does too, so the two should not collide on a port. I considered adding the second server to the fixture, but then every test would pay for starting it while only one uses it.

One assumption still has to be checked by running these: that the server accepts several clients at once and closes all of them on `Stop`. That is probably so for a game server, and if it is not, the new test points at a real difference worth knowing about. The header comment describes a single test that stops the server and waits, which would no longer be accurate, so I reword it to cover the version comparison and the question of which clients leave.

@@ -3,10 +3,11 @@
  * Listener component takes NetHandler's place: it receives the join and leave events and runs
  * FrameMove every frame. The "Player" collection keeps these tests from running alongside others
  * in that collection, since Player is shared static state that the constructor and Dispose reset.
- * Connect waits for a join result, and the test then stops the server and waits for the leave
- * event.
+ * Connect waits for a join result. The tests then compare the results of different versions, or
+ * stop a server and check that its clients, and no others, get the leave event exactly once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using NorreNor;
@@ -32,14 +33,16 @@
             public NetClient client;
             public ErrorCode? joined;
             public string left;
+            // The join and leave events in the order they arrived, repeats included.
+            public readonly List<string> events = new List<string>();
 
             /// <summary>
             /// Starts one FrameMove coroutine on each frame; this is what makes the client process
             /// its network traffic under Player.Frame.
             /// </summary>
             void Update() { StartCoroutine(client.FrameMove()); }
-            public void OnJoinServerComplete(ErrorCode error_code) { joined = error_code; }
-            public void OnLeaveServer(string error_info) { left = error_info; }
+            public void OnJoinServerComplete(ErrorCode error_code) { joined = error_code; events.Add("join"); }
+            public void OnLeaveServer(string error_info) { left = error_info; events.Add("leave"); }
             /// <summary>
             /// Reports every received message as handled.
             /// </summary>
@@ -64,6 +67,18 @@
         }
 
         /// <summary>
+        /// Runs 50 more frames of 1 ms each, so that a late or repeated event is still recorded.
+        /// </summary>
+        static void Settle()
+        {
+            for (int frame = 0; frame < 50; frame++)
+            {
+                Thread.Sleep(1);
+                Player.Frame();
+            }
+        }
+
+        /// <summary>
         /// Same frame-pumping wait as in the login tests: at most 5000 frames of 1 ms each, then it
         /// asserts that the condition holds.
         /// </summary>
@@ -77,7 +92,7 @@
             Assert.True(done());
         }
 
-        Listener Connect(string protocolVersion)
+        Listener Connect(GameServer.Server server, string protocolVersion)
         {
             var gameObject = new GameObject("net");
             Listener listener = gameObject.AddComponent<Listener>();
@@ -86,7 +101,7 @@
             listener.client = gameObject.AddComponent<NetClient>();
             listener.client.event_delegate = listener;
             listener.client.AttachStub(listener);
-            listener.client.Connect("127.0.0.1", _server.port, protocolVersion);
+            listener.client.Connect("127.0.0.1", server.port, protocolVersion);
             // Waits for any join result, whether success or an error code.
             RunUntil(() => listener.joined != null);
             return listener;
@@ -95,12 +110,51 @@
         [Fact]
         public void ServerGoneEndsInLeave()
         {
-            Listener listener = Connect("1.17.0");
+            Listener listener = Connect(_server, "1.17.0");
+            Assert.NotEqual(ConnectionState.kDisconnected, listener.client.connection_state);
             // Stopping the server while the client is connected must reach OnLeaveServer and leave
             // the client disconnected.
             _server.Stop();
             RunUntil(() => listener.left != null);
             Assert.Equal(ConnectionState.kDisconnected, listener.client.connection_state);
+            Settle();
+            Assert.Equal(new[] { "join", "leave" }, listener.events);
+        }
+
+        [Fact]
+        public void OtherVersionGetsAnotherJoinResult()
+        {
+            Listener accepted = Connect(_server, "1.17.0");
+            Listener refused = Connect(_server, "1.16.0");
+            Assert.NotEqual(accepted.joined, refused.joined);
+            // Turning one client away must not disturb the one that is already in.
+            Settle();
+            Assert.Equal(new[] { "join" }, accepted.events);
+            Assert.NotEqual(ConnectionState.kDisconnected, accepted.client.connection_state);
+        }
+
+        [Fact]
+        public void OnlyClientsOfTheStoppedServerLeave()
+        {
+            var otherServer = new GameServer.Server(0, "1.17.0");
+            otherServer.Start();
+            try
+            {
+                Listener first = Connect(_server, "1.17.0");
+                Listener second = Connect(_server, "1.17.0");
+                Listener elsewhere = Connect(otherServer, "1.17.0");
+                _server.Stop();
+                RunUntil(() => first.left != null && second.left != null);
+                Settle();
+                Assert.Equal(new[] { "join", "leave" }, first.events);
+                Assert.Equal(new[] { "join", "leave" }, second.events);
+                Assert.Equal(new[] { "join" }, elsewhere.events);
+                Assert.NotEqual(ConnectionState.kDisconnected, elsewhere.client.connection_state);
+            }
+            finally
+            {
+                otherServer.Stop();
+            }
         }
     }
 }
